The fee columns for a trade can come out wrong. A party's fee amount and its currency are looked up separately, so they can come from two different otherPartyPayment entries. Only the first matching value is used, so a fee split over two payments shows half. A payment the party makes to the other party is reported as a broker fee. The fee should be what the party actually pays the broker, with amount and currency from the same payments. When a single amount cannot honestly be given, there should be no fee (DBNull and "").

Today both GetFee and GetFeeCurrency go through feeNode. feeNode builds one XPath: every otherPartyPayment whose payerPartyReference href is the requested party, partyA or partyB, then paymentAmount, then the named child. It hands that path to text, which uses SelectSingleNode. GetFee asks for "amount" and parses it with NumberStyles.Number under the invariant culture, returning DBNull when parsing fails. GetFeeCurrency asks for "currency" and turns null into "". Two separate lookups answer two questions that really belong to a single payment.

The first flaw is that the two lookups can land on different payments. SelectSingleNode returns the first node in document order that matches the whole path. Suppose the first otherPartyPayment for partyA carries a paymentAmount with a currency of USD but no amount, and the second carries 200 in EUR. The amount lookup skips the first payment because it has no amount node and returns 200. The currency lookup stops at the first payment and returns USD. The caller then writes "200 USD" into the fee columns, which no single payment in the document says.

The second flaw is that only one payment ever counts. If the broker fee is booked as two otherPartyPayment entries for the same payer, say 300 USD and 200 USD, the result today is 300 USD. The party really pays 500.

The third flaw is in the summary on GetFee, which promises "the fee amount the party pays to the broker". Nothing checks who receives the payment. An otherPartyPayment from partyA to partyB is a payment between the counterparties, not a brokerage fee. If it comes first in the document it is reported as partyA's fee. Take a partyA payment of 1000 EUR to partyB followed by 500 EUR to the broker: today's answer is 1000 EUR, and the right one is 500 EUR.

I want one private routine that walks the party's payments once and returns amount and currency together. It selects every otherPartyPayment for the payer with SelectNodes and then reads each one relative to its own node, using the text helper that already accepts any root. It skips a payment whose receiverPartyReference href is partyA or partyB. It skips a payment whose amount does not parse, exactly as GetFee already treats an unreadable amount as no fee. It takes the currency from the same paymentAmount as the amount, and adds amounts up while the currency stays the same. GetFee and GetFeeCurrency both call it. That way they cannot disagree: the currency is reported only when an amount is reported.

A smaller option would be to keep feeNode and index the payment, for example always the first otherPartyPayment with an amount. That fixes the mismatch but still drops split fees and still counts counterparty payments. Another option is to keep two lookups and add a receiver predicate to the XPath. That still leaves amount and currency read independently. Reading whole payment nodes solves all three problems with one walk, and it fits how the class already composes local-name paths with el.

The tricky case is fees in more than one currency. Summing 300 USD and 200 EUR into one decimal would be meaningless, and picking one of them would silently drop the other. I will treat that as no fee: GetFee returns DBNull and GetFeeCurrency returns "". This is the same shape the callers already handle when there is no fee at all. Currency codes are compared ignoring case, so "usd" and "USD" still add up. A payment with an amount but no currency contributes with currency "", as it does today.

Other edge cases keep their present results. A payment with no receiverPartyReference still counts, because text returns null for the missing href and null is neither party. A party with no payments, or with only unreadable amounts, still gets DBNull and "". A trade with a single, well-formed broker fee gives exactly what it gives now. A helper that tells whether an href names one of the two parties sits next to party(), so the receiver check reads plainly. The class summary gains a sentence saying what a fee is.

Callers will notice two differences, both intended. First, GetFeeCurrency now returns "" whenever GetFee returns DBNull. Before, it could return a currency next to a missing amount, for instance when the payment had a currency but an empty amount. Second, the amounts themselves change for split fees, mixed-currency fees and counterparty payments as described above. The caller that writes "FeeA: " followed by the amount and currency will now print a lone space for mixed currencies. The SQL parameters for fee and fee currency get DBNull and "", which they already accept. GetFee still returns a boxed decimal or DBNull.Value, so the parameter types do not change.

A test should pin down several cases. A single broker payment of 100 EUR gives 100 and EUR. Two broker payments of 300 and 200 USD give 500 and USD. A partyA to partyB payment placed before a broker payment is ignored. A first payment with only a currency and a second with 200 EUR gives 200 and EUR, not 200 with the first currency. Payments in USD and EUR give DBNull and "". A payment without a receiver still counts, and partyB's fees are unaffected by partyA's payments.

@@ -9,6 +9,8 @@
     /// fee) from its Recipients and SWBML documents, as the client lays them out: the Recipient
     /// ids 'one' and 'two' match the swbRecipient ids, whose partyReference is partyA or partyB.
     /// Elements are matched by local name, so the FpML namespace version doesn't matter.
+    /// A party's fee is what it pays to the broker: otherPartyPayments received by partyA or
+    /// partyB are not fees.
     /// </summary>
     public class TradeReader
     {
@@ -22,6 +24,8 @@
         }
 
         private static string party(bool partyA) { return partyA ? "partyA" : "partyB"; }
+
+        private static bool isParty(string href) { return href == party(true) || href == party(false); }
 
         private string text(XmlNode root, string xpath)
         {
@@ -80,25 +84,54 @@
             return text(swbml, "//" + el("tradeHeader") + "/" + el("partyTradeInformation") + "[" + el("partyReference") + "/@href='" + party(partyA) + "']/" + el("trader"));
         }
 
-        private string feeNode(bool partyA, string name)
+        /// <summary>
+        /// Reads the fees the party pays to the broker, amount and currency taken from the same
+        /// otherPartyPayment. Several payments in one currency are added up; payments without a
+        /// readable amount are left out. Returns false when there is no fee, or when the fees are
+        /// in different currencies and so can't be given as one amount.
+        /// </summary>
+        private bool readFee(bool partyA, out decimal fee, out string currency)
         {
-            return text(swbml, "//" + el("otherPartyPayment") + "[" + el("payerPartyReference") + "/@href='" + party(partyA) + "']/" + el("paymentAmount") + "/" + el(name));
+            fee = 0;
+            currency = null;
+            foreach (XmlNode payment in swbml.SelectNodes("//" + el("otherPartyPayment") + "[" + el("payerPartyReference") + "/@href='" + party(partyA) + "']"))
+            {
+                if (isParty(text(payment, el("receiverPartyReference") + "/@href"))) continue;
+                decimal amount;
+                if (!decimal.TryParse(text(payment, el("paymentAmount") + "/" + el("amount")), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) continue;
+                string paymentCurrency = text(payment, el("paymentAmount") + "/" + el("currency")) ?? "";
+                if (currency == null) currency = paymentCurrency;
+                else if (!string.Equals(currency, paymentCurrency, StringComparison.OrdinalIgnoreCase))
+                {
+                    fee = 0;
+                    currency = null;
+                    return false;
+                }
+                fee += amount;
+            }
+            return currency != null;
         }
 
         /// <summary>
-        /// The fee amount the party pays to the broker, or DBNull when it has none, as the Fee
-        /// columns take it.
+        /// The fee amount the party pays to the broker, summed over its fee payments, or DBNull
+        /// when it has none or its fees are in more than one currency, as the Fee columns take it.
         /// </summary>
         public object GetFee(bool partyA)
         {
             decimal fee;
-            if (decimal.TryParse(feeNode(partyA, "amount"), NumberStyles.Number, CultureInfo.InvariantCulture, out fee)) return fee;
+            string currency;
+            if (readFee(partyA, out fee, out currency)) return fee;
             return DBNull.Value;
         }
 
+        /// <summary>
+        /// The currency of the fee GetFee gives, or "" when GetFee gives DBNull.
+        /// </summary>
         public string GetFeeCurrency(bool partyA)
         {
-            return feeNode(partyA, "currency") ?? "";
+            decimal fee;
+            string currency;
+            return readFee(partyA, out fee, out currency) ? currency : "";
         }
     }
 }
